The recovery part of the dutching set-profit stake is taken straight off the base stake with no limit. Once the loss to recover is large enough, the stake for a selection drops to almost nothing and can even go negative. This makes the plan unusable exactly when recovery matters most. I want an optional floor that the recovery deduction cannot push a stake below. It should be settable from code and also readable from imported plan settings, where the import hook currently ignores every key. With no floor set, stakes must come out exactly as they do today.

The stake getter works out the base part as (initial stake plus live commission) / (1 − book) / price. When recovery is on, it subtracts loss_to_recover × LossPercentage / 100 / (price − 1). All of this is one ternary expression, and a price of 0 falls back to InitialStake. Nothing limits the subtracted part. The existing comment already shows the shape of the problem: a stake of 10 with no commission, a book of 0.5 and a price of 4 gives a base of 5. A loss of 20 at 50% takes 3.33 off, so the stake is 1.67. With a loss of 40 the deduction is 6.67 and the getter returns −1.67. A price of exactly 1 makes the divisor zero, so any positive loss turns the stake into negative infinity.

The import override exists but has an empty body, so a plan setting handed to it is simply dropped. That is the natural place for the plan to accept a configurable value. The option class SP_DutchingSetProfitBack is defined elsewhere, and I don't want to assume which of its members are settable or what types they have. So the floor belongs to the plan itself. I'll add a public nullable double, MinRecoveryStake, and a public string constant, MinRecoveryStakeKey, which names the settings key import listens for. Null means no floor, and it is the default, so an instance built through the parameterless constructor behaves exactly as today. The ribbon code registers the plan with new DutchingSetProfit(), so that path is covered.

I considered clamping the whole stake to a minimum, but that is wrong for a set-profit plan. If the base stake for a long-priced runner is already small, raising it would change the amount any winner returns, and that amount is the whole point of the plan. The floor should only limit how far recovery can drag the stake down. The rule is therefore: subtract the recovery share, then take the larger of that result and the smaller of the base stake and the floor. If the base is above the floor, the deduction stops at the floor. If the base is already below the floor, recovery is dropped for that selection and the base comes back untouched.

That rule lives in a small private static helper, LimitRecovery, which takes the base stake, the recovery share and the floor. It returns base minus recovery unchanged when there is no floor or when the recovery share is zero or negative. With recovery off the share is 0, so the floor has no effect and the getter returns the base stake exactly as before. A negative share would make the stake larger, not smaller, and the floor has no business there.

The getter needs restructuring so the two parts exist as separate values. Book is still computed first from sel_prices. A zero price still returns InitialStake before anything else, so CalcCommission is still only called when the price is non-zero, as the ternary did. The base and recovery expressions are copied character for character from the current ones, so integer or double arithmetic on LossPercentage evaluates the same way. With no floor, the helper returns baseStake − recovery, which is the same subtraction the old expression made.

Running the examples through the new lines shows the behaviour. With the floor unset, the 20-loss case gives 5 − 3.33 = 1.67 and the 40-loss case gives −1.67, both as today. With MinRecoveryStake set to 2, the 20-loss case gives max(1.67, min(5, 2)) = 2 and the 40-loss case also gives 2. If the floor is 2 but a selection's base stake is 1.5, the limit is 1.5, so the result is 1.5 whatever the recovery share. A floor of 0 just stops the stake going negative. The comment above the stake calculation is extended to include the floored case, so its worked numbers stay true.

At a price of exactly 1 with a positive loss, the share is positive infinity and base minus infinity is negative infinity. With a floor, Math.Max picks the finite limit, which is better than today. At price 1 with a zero loss, the share is 0 / 0 = NaN. The helper's recovery <= 0 test is false for NaN, and Math.Max with a NaN argument returns NaN. So the stake stays NaN, which is what the current code produces too. I leave that alone because it isn't what this task is about.

Import matches the key ignoring case via string.Equals with StringComparison.OrdinalIgnoreCase, which also copes with a null key. Every other key is still ignored, as now. A blank or whitespace value clears the floor, so saved settings can switch it off again. Otherwise the value is parsed with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That keeps a setting written on one machine readable on another whatever the regional decimal separator, and it needs a System.Globalization using. A value that fails to parse, is negative, NaN or infinite leaves the current floor as it is, rather than silently replacing it with something meaningless.

Adding a key that import recognises does not change any stored format. Existing saved settings carry no such key, so importing them leaves MinRecoveryStake null. Whatever writes plan settings probably needs a matching entry before users can set the floor from a file. Until then it can be set directly on the instance.

DutchingCheck, GetBook, Check, addPL, CalculateNextStake and init are all outside this change. The Dutching plan calls the static DutchingCheck with its own type, and that path does not touch the stake getter, so it keeps getting the same dictionary. The recovery data still accumulates the same losses through addPL. Only the way the stake getter applies loss_to_recover changes, and only when a floor is set.

The header comment at the top of the file describes each part of the class, so it gets a sentence saying that an optional floor, set in code or read by import, stops the recovery share from pushing a stake below a chosen amount. The doc comments on the new constant, the property and the helper state the null default, the "only limits the deduction" rule, and the case where the base is already below the floor.

Tests should pin down several cases. With the floor null, the stake equals the old formula for both the 20 and 40 loss examples, including the negative value. With the floor at 2 both give 2. With recovery off the floor has no effect. A base stake below the floor comes back unchanged. A zero price still returns InitialStake. On the import side, "2.5" sets 2.5 regardless of the current culture, an empty value clears the floor, "-1" and "abc" leave the previous floor unchanged, and an unrelated key does nothing.

@@ -2,8 +2,10 @@
  * Sizes stakes for backing several selections at once so that any winner returns a set amount, and
  * can fold a share of earlier losses into that stake. The constructor and init prepare the shared
  * recovery data, stake computes the stake from live prices, and addPL and CalculateNextStake feed
- * results back into the recovery data when recovery is on. DutchingCheck is static and shared with
- * the Dutching plan. It tests the qualified selection count and the book percentage before a bet
+ * results back into the recovery data when recovery is on. An optional floor, set in code or read
+ * by import, stops the recovery share from pushing a stake below a chosen amount. DutchingCheck is
+ * static and shared with the Dutching plan. It tests the qualified selection count and the book
+ * percentage before a bet
  * is allowed.
  */
 namespace LanneNex
@@ -12,12 +14,25 @@
     using CSharpAPI5.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using CSharpAPI5;
 
     public class DutchingSetProfit : StakePlanBase, IStake_Plan, IRecoveryPlan
     {
+        /// <summary>
+        /// Settings key read by import for the recovery stake floor.
+        /// </summary>
+        public const string MinRecoveryStakeKey = "MinRecoveryStake";
+
+        /// <summary>
+        /// Lowest stake the recovery deduction may bring a selection down to. Null, the default,
+        /// leaves the deduction unlimited. The floor never raises a stake whose base part is
+        /// already below it.
+        /// </summary>
+        public double? MinRecoveryStake { get; set; }
+
         public DutchingSetProfit()
         {
             // The recovery data is built here only if it is still null, so an existing instance is
@@ -83,6 +98,18 @@
         }
         public override void import(KeyValuePair<string, string> kvp)
         {
+            // Only the recovery stake floor is read; other keys are ignored. An empty value clears
+            // the floor, and a value that is not a finite number of zero or more leaves the
+            // current floor unchanged.
+            if (!string.Equals(kvp.Key, MinRecoveryStakeKey, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.IsNullOrWhiteSpace(kvp.Value))
+            {
+                this.MinRecoveryStake = null;
+                return;
+            }
+            double floor;
+            if (double.TryParse(kvp.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out floor) && floor >= 0 && !double.IsInfinity(floor))
+                this.MinRecoveryStake = floor;
         }
 
         public void PostEnable()
@@ -98,11 +125,14 @@
                 // The base part is (initial stake plus live commission) / (1 − book) / price. With
                 // a stake of 10, no commission, a book of 0.5 and a price of 4, that gives 10 /
                 // 0.5 / 4 = 5. With recovery on, loss × percentage / 100 / (price − 1) is
-                // subtracted: a loss of 20 at 50% and price 4 gives 3.33, so the stake is 1.67. A
-                // price of 0 returns the initial stake unchanged.
-                double stake = sel_price != 0 ? ((cOption.InitialStake + Form1.CalcCommission(cOption.InitialStake, Form1.CommissionCondition.OnlyInLive)) / (1 - book) / sel_price) -
-                    (rdata != null && cOption.Recovery ? this.rdata.loss_to_recover * cOption.LossPercentage / 100 / (sel_price - 1) : 0) : cOption.InitialStake;
-                return stake;
+                // subtracted: a loss of 20 at 50% and price 4 gives 3.33, so the stake is 1.67.
+                // A loss of 40 would give −1.67; with MinRecoveryStake set to 2 both cases give 2,
+                // since the deduction stops at the floor. A price of 0 returns the initial stake
+                // unchanged.
+                if (sel_price == 0) return cOption.InitialStake;
+                double baseStake = (cOption.InitialStake + Form1.CalcCommission(cOption.InitialStake, Form1.CommissionCondition.OnlyInLive)) / (1 - book) / sel_price;
+                double recovery = rdata != null && cOption.Recovery ? this.rdata.loss_to_recover * cOption.LossPercentage / 100 / (sel_price - 1) : 0;
+                return LimitRecovery(baseStake, recovery, this.MinRecoveryStake);
             }
         }
 
@@ -177,6 +207,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the recovery share off the base stake. With no floor, or no positive share, the
+        /// result is base minus recovery. With a floor, the deduction stops at the floor, and a
+        /// base stake already below the floor comes back unchanged.
+        /// </summary>
+        private static double LimitRecovery(double baseStake, double recovery, double? floor)
+        {
+            double stake = baseStake - recovery;
+            if (!floor.HasValue || recovery <= 0) return stake;
+            double limit = Math.Min(baseStake, floor.Value);
+            return Math.Max(stake, limit);
+        }
+
         public bool addPL(double pl)
         {
             SP_DutchingSetProfitBack cOption = Form1.InO.GetCurrentSPOpt<SP_DutchingSetProfitBack>();
